The getters in ShapeProperties that read from the property bag each repeat the same steps: an untyped lookup by key, then a cast written by hand to the type they already declare. That is twenty copies of one pattern, with each type spelled out twice, and the create-on-first-read logic for shadow and borders is repeated as well. Please remove this duplication so that each getter states only its key and its type, and the cast lives in one place. Callers must notice nothing: same signatures, same values, same exceptions, and shadow and borders still created on first read.

Every typed getter over the bag has the same body. It calls GetProperty with a CharacterProperty key, receives an object, and casts it to the type that its own signature already declares. MarginBottom casts to int, AllowOverlap casts to bool, Rotation casts to Angle, and WrapMode casts to ZenbeMex.Drawing.TextBoxWrapMode. There are twenty of these getters, and only the key and the type differ between them.

The cause is the return type of the private GetProperty. It returns object, so it cannot finish the job, and every caller has to add the cast. The rule that matters here, that a key must be written with the type its getter expects, is stated in the comment above SetProperty, but it is carried out in twenty separate places. A reader who wants to know how a stored value becomes a typed one has no single line to look at.

The simplest remedy is to let GetProperty take the type as a type parameter and perform the cast itself. A getter then reads GetProperty<int>(CharacterProperty.MarginTop), and the conversion from object exists once. I replace the object version instead of keeping both, because it is private and the typed getters are its only callers. Leaving it in place would invite the next getter to go back to a cast by hand.

One alternative is a pair of helpers, one for int and one for bool. Those would cover the margins and the flags, but OpaqueBand, ChoiceSetTwelve, Angle, StateKind, OpaqueOption and the two ZenbeMex.Drawing types would still need their own casts or yet more helpers. A single generic method covers all of them with the same line, so the narrower helpers gain nothing.

Another alternative is to turn each getter and setter pair into a C# property. That would read well, but it would break callers. The shape converter calls properties.IsFilled(true) and properties.LineWidth(1), and the record writer calls shapeProperties.MarginTop(), all with method syntax. The overloaded methods therefore have to keep their names, parameters and return types, and only the bodies of the getters can change.

The main thing to verify is that a generic cast behaves like a hand-written one. A cast from object to a type parameter is resolved at run time against the actual type argument, and for a value type it is an unboxing conversion, exactly as (int) applied to an object is. It does not become a numeric conversion and it does not call user-defined operators. The hand-written casts from object do not do either of those things, so the two forms agree.

Take MarginLeft(240) followed by MarginLeft(). Under the present lines the setter boxes 240 as an int, GetProperty returns that box as object, and the (int) cast in the getter yields 240. Under the new lines the setter is the same, and GetProperty<int> unboxes the same object to 240 before returning it. The caller receives the same int in both cases.

The failing case has to match too. Suppose the bag holds a boxed long 240 under the MarginLeft key. Today the (int) cast throws InvalidCastException, because unboxing does not widen or narrow numbers. With the cast moved into GetProperty<int>, the same exception is thrown one frame deeper. If the bag returned null for an int key, both forms would throw NullReferenceException, and for a reference type both would return null. Only the stack trace differs.

The getters for shadow and borders repeat a different pattern: test the field for null, assign a new object, then return the field. A null-coalescing expression with an assignment on its right side says this in one line. On the first call to Shadow() the field is null, so a new Shadow is stored and returned. On the second call the left operand is not null, and the same instance comes back without another assignment.

Storing the new object is essential there. An expression that returned a fresh Shadow without assigning it would look similar, but anything a caller set on the returned object would be lost. It would also break the documented effect that the field is non-null after the first read. The serializer calls GetPresetKind directly on the result of Shadow(), so the getter must also never return null. For Borders(), the assignment expression has the type of the field, IBorders, so the DefaultProfile needs no extra cast.

There is one small difference in form to keep in mind. The ?? operator tests the reference itself, while shadow == null would use an overloaded equality operator if Shadow declared one. That is improbable for a type used this way, but the declaration of Shadow is worth a quick check. For borders the question does not arise, since the field is typed as an interface and == compares references there.

With the bodies reduced to a single expression, I write these getters as expression-bodied members. The braces and return keyword would otherwise take more room than the information they surround. This syntax needs C# 6 or later, which the project probably uses already, and a build confirms it. I leave the setters as they are: SetProperty takes object, so they contain no cast to share, and rewriting them would only change layout.

Two comments would become inaccurate. The header says that typed getters cast what the bag returns, and the comment above SetProperty says that each getter casts values back to one fixed type. Both should now refer to the shared helper, while the warning about writing a key with the wrong type stays, because the cast still throws. GetProperty itself deserves a short comment saying that the type argument must match what the setter stored, as that is now the one decision a new getter has to get right.

A test should write a value through each setter and read it back through the matching getter, so that a wrong key or type argument in any of the twenty getters shows up. It should use values that differ from the defaults, since a getter reading the wrong key could otherwise return a plausible result. It should also check that two calls to Shadow() return the same instance, that Borders() does likewise, and that an object passed to either setter is what the getter then returns.

@@ -1,7 +1,7 @@
 /*
  * Keeps a shape's properties in a bag keyed by CharacterProperty, whose fallback is one set of
  * defaults shared by all instances. It also holds fill, shadow, borders, geometry and outline
- * objects of its own. Typed getters cast what the bag returns for a key, and setters write the
+ * objects of its own. Typed getters read a key through one casting helper, and setters write the
  * value into the bag. Shadow and borders are created on first read. Clone deep-copies the bag and
  * each non-null member. CopyFrom swaps the bag's fallback for a change set over another instance's
  * bag. IsEmpty checks all of this state together.
@@ -90,17 +90,21 @@
     }
 
     /// <summary>
-    /// Values are boxed into the object parameter, and each getter casts them back to one fixed
-    /// type, so a key must always be written with the type its getter expects or the cast throws.
+    /// Values are boxed into the object parameter, and GetProperty casts them back to the type the
+    /// getter names, so a key must always be written with that type or the cast throws.
     /// </summary>
     private void SetProperty(CharacterProperty property, object value)
     {
         properties.SetValue((int)property, value);
     }
 
-    private object GetProperty(CharacterProperty property)
-    {
-        return properties.GetValue((int)property);
+    /// <summary>
+    /// The only place where a bag value is cast. T must be the exact type the setter for the same
+    /// key stores; a boxed number is not converted to another numeric type.
+    /// </summary>
+    private T GetProperty<T>(CharacterProperty property)
+    {
+        return (T)properties.GetValue((int)property);
     }
 
     /// <summary>
@@ -135,14 +139,7 @@
     /// Creates an empty Shadow on first read, so after any call to this getter the field is
     /// non-null and IsEmpty returns false.
     /// </summary>
-    internal Shadow Shadow()
-    {
-        if (shadow == null)
-        {
-            shadow = new Shadow();
-        }
-        return shadow;
-    }
+    internal Shadow Shadow() => shadow ?? (shadow = new Shadow());
 
     internal void Shadow(Shadow value)
     {
@@ -153,14 +150,7 @@
     /// Like Shadow, this getter creates a DefaultProfile on first read, which also makes IsEmpty
     /// return false afterwards.
     /// </summary>
-    internal IBorders Borders()
-    {
-        if (borders == null)
-        {
-            borders = new DefaultProfile();
-        }
-        return borders;
-    }
+    internal IBorders Borders() => borders ?? (borders = new DefaultProfile());
 
     internal void Borders(IBorders value)
     {
@@ -198,110 +188,77 @@
         return HasProperty(CharacterProperty.MarginLeft) || HasProperty(CharacterProperty.MarginTop) || HasProperty(CharacterProperty.MarginRight) || HasProperty(CharacterProperty.MarginBottom);
     }
 
-    internal int MarginBottom()
-    {
-        return (int)GetProperty(CharacterProperty.MarginBottom);
-    }
+    internal int MarginBottom() => GetProperty<int>(CharacterProperty.MarginBottom);
 
     internal void MarginBottom(int value)
     {
         SetProperty(CharacterProperty.MarginBottom, value);
     }
 
-    internal int MarginTop()
-    {
-        return (int)GetProperty(CharacterProperty.MarginTop);
-    }
+    internal int MarginTop() => GetProperty<int>(CharacterProperty.MarginTop);
 
     internal void MarginTop(int value)
     {
         SetProperty(CharacterProperty.MarginTop, value);
     }
 
-    internal int MarginRight()
-    {
-        return (int)GetProperty(CharacterProperty.MarginRight);
-    }
+    internal int MarginRight() => GetProperty<int>(CharacterProperty.MarginRight);
 
     internal void MarginRight(int value)
     {
         SetProperty(CharacterProperty.MarginRight, value);
     }
 
-    internal int MarginLeft()
-    {
-        return (int)GetProperty(CharacterProperty.MarginLeft);
-    }
+    internal int MarginLeft() => GetProperty<int>(CharacterProperty.MarginLeft);
 
     internal void MarginLeft(int value)
     {
         SetProperty(CharacterProperty.MarginLeft, value);
     }
 
-    internal OpaqueBand TextFlow()
-    {
-        return (OpaqueBand)GetProperty(CharacterProperty.TextFlow);
-    }
+    internal OpaqueBand TextFlow() => GetProperty<OpaqueBand>(CharacterProperty.TextFlow);
 
     internal void TextFlow(OpaqueBand value)
     {
         SetProperty(CharacterProperty.TextFlow, value);
     }
 
-    internal bool AllowOverlap()
-    {
-        return (bool)GetProperty(CharacterProperty.AllowOverlap);
-    }
+    internal bool AllowOverlap() => GetProperty<bool>(CharacterProperty.AllowOverlap);
 
     internal void AllowOverlap(bool value)
     {
         SetProperty(CharacterProperty.AllowOverlap, value);
     }
 
-    internal bool IsHidden()
-    {
-        return (bool)GetProperty(CharacterProperty.IsHidden);
-    }
+    internal bool IsHidden() => GetProperty<bool>(CharacterProperty.IsHidden);
 
     internal void IsHidden(bool value)
     {
         SetProperty(CharacterProperty.IsHidden, value);
     }
 
-    internal bool IsStroked()
-    {
-        return (bool)GetProperty(CharacterProperty.IsStroked);
-    }
+    internal bool IsStroked() => GetProperty<bool>(CharacterProperty.IsStroked);
 
     internal void IsStroked(bool value)
     {
         SetProperty(CharacterProperty.IsStroked, value);
     }
 
-    internal bool IsFilled()
-    {
-        return (bool)GetProperty(CharacterProperty.IsFilled);
-    }
+    internal bool IsFilled() => GetProperty<bool>(CharacterProperty.IsFilled);
 
     internal void IsFilled(bool value)
     {
         SetProperty(CharacterProperty.IsFilled, value);
     }
 
-    internal ChoiceSetTwelve Anchor()
-    {
-        return (ChoiceSetTwelve)GetProperty(CharacterProperty.Anchor);
-    }
+    internal ChoiceSetTwelve Anchor() => GetProperty<ChoiceSetTwelve>(CharacterProperty.Anchor);
 
     internal void Anchor(ChoiceSetTwelve value)
     {
         SetProperty(CharacterProperty.Anchor, value);
     }
 
-    internal int LineWidth()
-    {
-        return (int)GetProperty(CharacterProperty.LineWidth);
-    }
+    internal int LineWidth() => GetProperty<int>(CharacterProperty.LineWidth);
 
     /// <summary>
     /// Values below 1, including 0 and negative values, are stored as 1: LineWidth(-5) stores 1 and
@@ -312,40 +269,28 @@
         SetProperty(CharacterProperty.LineWidth, value < 1 ? 1 : value);
     }
 
-    internal Angle Rotation()
-    {
-        return (Angle)GetProperty(CharacterProperty.Rotation);
-    }
+    internal Angle Rotation() => GetProperty<Angle>(CharacterProperty.Rotation);
 
     internal void Rotation(Angle value)
     {
         SetProperty(CharacterProperty.Rotation, value);
     }
 
-    internal bool IsFlipped()
-    {
-        return (bool)GetProperty(CharacterProperty.IsFlipped);
-    }
+    internal bool IsFlipped() => GetProperty<bool>(CharacterProperty.IsFlipped);
 
     internal void IsFlipped(bool value)
     {
         SetProperty(CharacterProperty.IsFlipped, value);
     }
 
-    internal StateKind TextBox()
-    {
-        return (StateKind)GetProperty(CharacterProperty.TextBox);
-    }
+    internal StateKind TextBox() => GetProperty<StateKind>(CharacterProperty.TextBox);
 
     internal void TextBox(StateKind value)
     {
         SetProperty(CharacterProperty.TextBox, value);
     }
 
-    internal int ZOrder()
-    {
-        return (int)GetProperty(CharacterProperty.ZOrder);
-    }
+    internal int ZOrder() => GetProperty<int>(CharacterProperty.ZOrder);
 
     internal void ZOrder(int value)
     {
@@ -356,50 +301,35 @@
     /// IsTextBox uses its own bool key, separate from the TextBox state value; setting one leaves
     /// the other as it was.
     /// </summary>
-    internal bool IsTextBox()
-    {
-        return (bool)GetProperty(CharacterProperty.IsTextBox);
-    }
+    internal bool IsTextBox() => GetProperty<bool>(CharacterProperty.IsTextBox);
 
     internal void IsTextBox(bool value)
     {
         SetProperty(CharacterProperty.IsTextBox, value);
     }
 
-    internal bool IsHorizontal()
-    {
-        return (bool)GetProperty(CharacterProperty.IsHorizontal);
-    }
+    internal bool IsHorizontal() => GetProperty<bool>(CharacterProperty.IsHorizontal);
 
     internal void IsHorizontal(bool value)
     {
         SetProperty(CharacterProperty.IsHorizontal, value);
     }
 
-    internal ZenbeMex.Drawing.ShapeTextOrientation TextOrientation()
-    {
-        return (ZenbeMex.Drawing.ShapeTextOrientation)GetProperty(CharacterProperty.TextOrientation);
-    }
+    internal ZenbeMex.Drawing.ShapeTextOrientation TextOrientation() => GetProperty<ZenbeMex.Drawing.ShapeTextOrientation>(CharacterProperty.TextOrientation);
 
     internal void TextOrientation(ZenbeMex.Drawing.ShapeTextOrientation value)
     {
         SetProperty(CharacterProperty.TextOrientation, value);
     }
 
-    internal OpaqueOption Wrap()
-    {
-        return (OpaqueOption)GetProperty(CharacterProperty.Wrap);
-    }
+    internal OpaqueOption Wrap() => GetProperty<OpaqueOption>(CharacterProperty.Wrap);
 
     internal void Wrap(OpaqueOption value)
     {
         SetProperty(CharacterProperty.Wrap, value);
     }
 
-    internal ZenbeMex.Drawing.TextBoxWrapMode WrapMode()
-    {
-        return (ZenbeMex.Drawing.TextBoxWrapMode)GetProperty(CharacterProperty.WrapMode);
-    }
+    internal ZenbeMex.Drawing.TextBoxWrapMode WrapMode() => GetProperty<ZenbeMex.Drawing.TextBoxWrapMode>(CharacterProperty.WrapMode);
 
     internal void WrapMode(ZenbeMex.Drawing.TextBoxWrapMode value)
     {
